A production report can hold several rows of the same product that differ only in their identifier. When the dialog opens with a product to focus, it always lands on the first row of that product, so a caller that means a particular identifier cannot get the user there. Let a caller optionally give the identifier together with the product id, so that the matching row gets the focus. If no row of that product has the identifier, the first row of the product should be focused as today. Callers that give only a product id, or nothing, must see no difference.

The dialog takes its initial grid position from `StartupItemId`. When that value is above 0, `SafeLoad` passes it to `SetFocusedItemRow`, which calls `LocateByValue` on the product id column and focuses the row handle it gets back. A product id identifies a product, not a grid row. If a report lists the same product more than once, `LocateByValue` returns the first match and the later rows cannot be reached this way. The grid has an identifier column, `colIdentifier`, which is probably what distinguishes such rows for the user, but nothing in the startup path consults it.

I add an optional string property, `StartupItemIdentifier`, next to `StartupItemId`. It only refines the product id and is not a second way of selecting a row. The existing check on `StartupItemId` therefore stays in front of the call, and an identifier given without a product id has no effect. I think that is the right contract, because the same identifier text could occur under two different products, and then the identifier alone would be as ambiguous as the product id is now.

The other candidate is to select by the ordinal number or by the id of the product row. Either would point at exactly one row, but the caller would have to know how this report stores or numbers its rows. A caller that wants to show a certain item more likely knows the product and its identifier. Changing the meaning of `StartupItemId` to a row id is not acceptable, because any code that already sets it passes a product id.

The search goes into a new overload of `SetFocusedItemRow` that takes the product id and the identifier. I keep the version with one parameter, because the class is partial and another part of it may call that method. The overload also uses it as its fallback, so the rule for the first row stays in one place. A single `LocateByValue` call compares one column, whereas I need two columns to match. The overload therefore walks the data rows from handle 0 up to `DataRowCount` and reads both cells with `GetRowCellValue`. It focuses the first row where both agree and returns.

Take a report whose grid shows product 42 with identifier "A-1" at handle 0, product 42 with "A-2" at handle 1, and product 7 with "A-2" at handle 2. With `StartupItemId` set to 42, the present lines focus handle 0, and the caller has no way to ask for handle 1. With the new lines, 42 together with "A-2" focuses handle 1, and 7 together with "A-2" focuses handle 2. If the caller gives 42 and "B-9", no row matches both values, so the fallback focuses handle 0. With 42 and no identifier, the loop is skipped and the result is again handle 0.

An identifier cell may be empty, and a data-bound grid can return `DBNull` or null for it. `Convert.ToString` turns both into an empty string, and an empty string never equals the non-empty identifier being searched for. The comparison is ordinal and does not trim, so "a-2" does not find "A-2". I prefer that to guessing which differences are harmless, since a miss still ends on the right product. If the product is not in the grid at all, the fallback gets `InvalidRowHandle` and leaves the focus where it is, as it does now.

Little else has to change. The constructor sets the new property to null beside the existing default for `StartupItemId`, so a caller that never mentions it keeps the present behaviour. The callers I know of construct the dialog with a report id or a voucher file id and read its properties afterwards, and all of that still compiles unchanged. Like `StartupItemId`, the new property must be set before `SafeLoad` runs, and its summary says so.

A test should load a report with two rows of one product and check the focused row handle in four cases: the identifier of the second row, an unknown identifier, no identifier, and an identifier that exists only under another product. The last case matters most, because it shows that the product id still has to match. It is also worth checking that an identifier given while `StartupItemId` is 0 leaves the focus alone.

@@ -295,6 +295,12 @@
 		/// </summary>
 		public int StartupItemId { get; set; }
 
+		/// <summary>
+		/// Optional identifier that selects one of several rows of the product in StartupItemId; it
+		/// must be set before SafeLoad runs and has no effect while StartupItemId is 0.
+		/// </summary>
+		public string StartupItemIdentifier { get; set; }
+
 		private WaitBox mWaitBox = new WaitBox();
 		private StringBuilder mPluginWarnings = new StringBuilder();
 		/// <summary>
@@ -370,6 +376,7 @@
 			TimeStamp = null;
 
 			StartupItemId = 0;
+			StartupItemIdentifier = null;
 
 			// Only seeds the checkbox; SafeLoad forces it to true for a report that is already
 			// finalized.
@@ -680,7 +687,8 @@
 			// Moves focus to product row.
 			if (StartupItemId > 0)
 			{
-				SetFocusedItemRow(StartupItemId);
+				// The identifier narrows the choice when the product has several rows.
+				SetFocusedItemRow(StartupItemId, StartupItemIdentifier);
 			}
 
 			// Ensures that product items are activated always
@@ -730,7 +738,7 @@
 		/// <param name="itemId"></param>
 		private void SetFocusedItemRow(int itemId)
 		{
-			// Set focus to right row.
+			// Set focus to the first row of the product.
 			int rowHandle = productsMainView.LocateByValue(colProductId.FieldName, itemId);
 			// LocateByValue searches the product id column; when no row matches, the current focus
 			// is left unchanged.
@@ -739,5 +747,32 @@
 				productsMainView.FocusedRowHandle = rowHandle;
 			}
 		}
+
+		/// <summary>
+		/// Set focus to the row of the product that has the given identifier. Falls back to the
+		/// first row of the product when the identifier is empty or none of its rows has it.
+		/// </summary>
+		/// <param name="itemId">product id</param>
+		/// <param name="identifier">identifier of the wanted row, may be null</param>
+		private void SetFocusedItemRow(int itemId, string identifier)
+		{
+			if (!String.IsNullOrEmpty(identifier))
+			{
+				// Both columns have to match, which a single LocateByValue call cannot check.
+				for (int rowHandle = 0; rowHandle < productsMainView.DataRowCount; rowHandle++)
+				{
+					object rowProductId = productsMainView.GetRowCellValue(rowHandle, colProductId);
+					// An empty identifier cell becomes an empty string and never matches.
+					string rowIdentifier = Convert.ToString(productsMainView.GetRowCellValue(rowHandle, colIdentifier));
+					if (Object.Equals(rowProductId, itemId) && String.Equals(rowIdentifier, identifier, StringComparison.Ordinal))
+					{
+						productsMainView.FocusedRowHandle = rowHandle;
+						return;
+					}
+				}
+			}
+
+			SetFocusedItemRow(itemId);
+		}
 	}
 }
